When a block breaks into a spawned broken object, that object stays in the scene with nothing here to clear it away, so wreckage can pile up over a long fight. Let level designers choose, per block, how long the wreckage stays, with an optional random extra so that blocks smashed together do not all vanish at once. Blocks without these settings must behave as they do today.

When a named block is hit, the present code instantiates typeObj, copies the block's position and rotation onto the new object and then hides the block. After that the reference in actorGameObject goes out of scope, and nothing here arranges for the object to go away. Unless a prefab carries its own clean-up, which still has to be checked in the assets, each smashed block swaps one hidden object for one live object that remains. A tank crossing a row of ten such blocks leaves ten broken objects behind.

How long wreckage should stay is a matter of level design, so I make it a public field next to blockObjectName instead of a constant. I call it brokenStayTime and start it at 0, which means the object is kept for good. That default matters because Common.cs sets blockObjectName and blockType on blocks itself and knows nothing of a stay time; those blocks, and any already saved in scenes, keep today's result. A fixed time for everyone would be shorter, but it would silently change every level.

A second field, brokenStayTimeSpread, adds a random amount between zero and its own value. Blocks standing side by side tend to break within moments of each other, and with one shared time their remains would also disappear together, which looks artificial. With brokenStayTime at 8 and the spread at 4, each object gets its own time between 8 and 12 seconds, where the present code leaves it standing. With 8 and 0 it gets exactly 8. With 0 and 4 the object is kept, because the spread only counts once a stay time is set; a negative stay time is treated like 0, and a negative spread is ignored.

For the removal itself I attach a DestoryObject to the spawned object and give it the time through SetDestoryTime. The project already has that component for this job, so I prefer it to a separate timer. A coroutine on the block would be a poor fit, since the block is deactivated straight afterwards and its coroutines would stop with it. The component sits on the wreckage, which stays active. If a prefab already removes itself, the shorter of the two times probably wins, which seems acceptable for an opt-in setting.

The decision goes into a small private method, RemoveLater, so the spawning branch, already deeply nested, gains a single call. It runs only when typeObj was loaded, so a failed load still just hides the block. A test should pin down three things: with default fields the spawned object gets no added DestoryObject, with a stay time and no spread it is gone after that time, and with a spread the removal falls inside the expected range. In all three the block itself ends up inactive.

@@ -10,6 +10,11 @@
 	public enum BlockType{TREE,OTHERBLOCK};
 	public BlockType blockType;
 	public string blockObjectName=string.Empty;
+	// Seconds the spawned broken object stays in the scene; 0 or less keeps it for good.
+	public float brokenStayTime=0f;
+	// Up to this many seconds are added at random, so that blocks broken together do not
+	// all vanish at the same moment. Only used when brokenStayTime is above 0.
+	public float brokenStayTimeSpread=0f;
 	const string treeObject="Art/Prefab/Scene_animation/tree_destory";
 	const string assetPath="Art/Prefab/BrokenObject/";
 	private int hitLayer;
@@ -40,11 +45,29 @@
 						GameObject actorGameObject=Instantiate(typeObj) as GameObject;
 						actorGameObject.transform.position=transform.position;
 						actorGameObject.transform.rotation=transform.rotation;
+						RemoveLater(actorGameObject);
 					}
 					gameObject.SetActive(false);
 				}
 			}
 		}
+	}
+
+	// Gives the broken object its own timer; the block is hidden right after spawning it and
+	// could not run one itself.
+	void RemoveLater(GameObject brokenObject)
+	{
+		if(brokenStayTime<=0f)
+		{
+			return;
+		}
+		float stayTime=brokenStayTime;
+		if(brokenStayTimeSpread>0f)
+		{
+			stayTime+=Random.Range(0f,brokenStayTimeSpread);
+		}
+		DestoryObject destory=brokenObject.AddComponent<DestoryObject>();
+		destory.SetDestoryTime(stayTime);
 	}
 	#endregion
 
